Adding one property to the dense block of DCStLoadPNum today means renumbering every later member by hand and then raising NumOfProps as well. Nothing catches a slip: a repeated value or a count that was left behind still compiles, and the property table then misnames or drops an entry. Make the dense block and its count keep themselves consistent when a member is added. Every member must keep its present name and value, NumOfProps must still be 43, and the block that starts at 5000 must not move. Bring the comments into line with how numbering works afterwards.

The dense block of this enum is a table of positions. Bus_Num is 0, each following member is one higher, DutyCycle1_Num closes the run at 42, and NumOfProps sits behind it at 43 as the count. Every one of those numbers is written out, although none carries information beyond where its line stands. The comment on NumOfProps admits the cost: a member added below it means renumbering the later values and raising the count.

That instruction is the whole safeguard, and it is a weak one. C# accepts two enum members with the same value without an error, and it has no idea that NumOfProps is meant to be a count. A wrong number anywhere in the run therefore builds cleanly and shows up only as odd behaviour in whatever walks the table.

The rest of the program does depend on both halves of the arrangement. ETCommonProps casts an index to DCStLoadPNum and turns it into a property tag with Convert.ToString, and it returns NumOfProps cast to int as the number of properties. So the names, the values and the count are all live data, and they have to agree with each other.

Take the smallest realistic slip. Someone puts a new user-defined property after DutyCycle1_Num, gives it 43, and forgets the count. Under the present lines NumOfProps is still 43, so two names share one value. A loop from 0 up to but not including the count stops at 42 and never reaches the new property. Converting 43 to a string may give either name, because .NET makes no promise about which one it picks for a shared value.

A property in the middle is worse. Placed straight after Quantity_Num, which is 20, it takes 21, and then Rated_Voltage_Num, Spare_Demand_Factor_Num, the nineteen members from DataType_Num to UnitLength_Num, DutyCycle1_Num and the count all have to go up by one. That is twenty-three numbers retyped to insert a single name, with a gap or a repeat possible at each.

The language already has the rule I want: an enum member without a value takes the previous member's value plus one. So I keep Bus_Num = 0 as the single written starting point and let everything from Checker_Page_DutyCycle_Num through NumOfProps follow by position. In the first slip above, the new member becomes 43 and NumOfProps becomes 44 with no further action. In the second, Rated_Voltage_Num becomes 22 and the count again becomes 44.

I considered writing only NumOfProps as DutyCycle1_Num + 1. That ties the count to one particular last member, so it goes wrong as soon as another is placed after it, and it does nothing for the renumbering in the middle. Writing each member as its predecessor plus one would work but only spells out what the compiler does anyway. Fixed numbers at the start of each section, say DataType_Num = 23, would bring the collision back the moment the section before it grows.

The current values must come out exactly as they are, because callers cast plain integers to this type and other code or data probably leans on the same positions. Since the present numbers run without a gap from 0 to 43 in the order the members are declared, dropping them is neutral. Index 10 still converts to LoadPercent0_Num, index 42 still converts to DutyCycle1_Num, and NumOfProps cast to int is still 43. The names stay untouched, underscores included, since the conversion to a tag makes them visible output.

The load-percent set deserves its own care. Its comment states the arithmetic in absolute terms, 10 plus N, with LoadPercent9_Num at 19. That is correct now but would turn false once a member lands ahead of the set. The lasting fact is that LoadPercentN_Num equals LoadPercent0_Num plus N as long as the ten stay together and in order, so the comment should say that. The comparison with DCLumpLoadPNum and DCMachinePNum is still useful, and I keep it as a statement about the present value.

The block that starts at PdeAction_Num = 5000 is a different case, and I leave its values written out. Those numbers are shared by name and value with the other DC enums, so they are an agreement between files and not a local position. Letting them follow position would mean that an insertion there quietly breaks the match. Because PdeAction_Num has its own explicit value, growth of the dense block cannot push it along either. A short comment under USE_INTRINSIC_PROPS records why the two halves are treated differently, so nobody later strips those numbers for the sake of uniformity.

There is a price. A reader can no longer see that, for instance, MTTR_Num is 33 without counting or asking the editor, and swapping two lines in the dense block now changes their values without any number looking wrong. With written values, such a swap would be harmless. I accept that because adding a property is the change this block is likely to see, but the heading comment has to say plainly that order is the numbering there and that members must not be sorted or moved.

The comment on NumOfProps also has to change, since its advice to renumber and raise the count would send the next person looking for numbers that are gone. It should say instead that the count takes the next number after the last dense member, and that a new member therefore belongs above it. A member placed below NumOfProps without a value would follow on from the count and fall outside it, which is a mistake this arrangement still allows.

A test should pin the values themselves, since a reordering is now the thing to guard against. Checking Bus_Num at 0, LoadPercent0_Num at 10, LoadPercent9_Num at 19, Spare_Demand_Factor_Num at 22, DataType_Num at 23, UnitLength_Num at 41, DutyCycle1_Num at 42, NumOfProps at 43 and PdeAction_Num at 5000 covers the section boundaries. A comparison of the full list of names by index would catch a swap inside a section too. It is also worth asserting that every index below NumOfProps is a defined member and that no value occurs twice.

@@ -4,6 +4,9 @@
  * dense block are spelled with underscores, such as Checker_Page_Info_Num and FDR_Tag_Num, where
  * the other DC enums use CheckerPageInfo_Num and FDRTag_Num. Below NumOfProps, therefore, both
  * names and values differ from those enums.
+ *
+ * The dense block is numbered by position: Bus_Num is 0 and each member after it is one higher.
+ * Its order is its numbering, so do not sort or move members there.
  */
 namespace TormeLia
 {
@@ -12,67 +15,71 @@
         // ESA_INTRINSIC_PROPS
 
         Bus_Num = 0,
-        Checker_Page_DutyCycle_Num = 1,
-        Checker_Page_Info_Num = 2,
-        Checker_Page_Rating_Num = 3,
-        Checker_Reliable_Page_Num = 4,
-        Checker_Remarks_Page_Num = 5,
-        Continuous_Demand_Factor_Num = 6,
-        Intermittent_Demand_Factor_Num = 7,
-        KW_Num = 8,
-        KWButton_Num = 9,
+        Checker_Page_DutyCycle_Num,
+        Checker_Page_Info_Num,
+        Checker_Page_Rating_Num,
+        Checker_Reliable_Page_Num,
+        Checker_Remarks_Page_Num,
+        Continuous_Demand_Factor_Num,
+        Intermittent_Demand_Factor_Num,
+        KW_Num,
+        KWButton_Num,
         /// <summary>
-        /// The load-percent set starts at 10 here, so LoadPercentN_Num is 10 plus N and
-        /// LoadPercent9_Num is 19. That is three lower than in DCLumpLoadPNum and DCMachinePNum.
+        /// LoadPercentN_Num is LoadPercent0_Num plus N, so the ten members stay together and in
+        /// order. The set starts at 10 at present, three lower than in DCLumpLoadPNum and
+        /// DCMachinePNum.
         /// </summary>
-        LoadPercent0_Num = 10,
-        LoadPercent1_Num = 11,
-        LoadPercent2_Num = 12,
-        LoadPercent3_Num = 13,
-        LoadPercent4_Num = 14,
-        LoadPercent5_Num = 15,
-        LoadPercent6_Num = 16,
-        LoadPercent7_Num = 17,
-        LoadPercent8_Num = 18,
-        LoadPercent9_Num = 19,
-        Quantity_Num = 20,
-        Rated_Voltage_Num = 21,
-        Spare_Demand_Factor_Num = 22,
+        LoadPercent0_Num,
+        LoadPercent1_Num,
+        LoadPercent2_Num,
+        LoadPercent3_Num,
+        LoadPercent4_Num,
+        LoadPercent5_Num,
+        LoadPercent6_Num,
+        LoadPercent7_Num,
+        LoadPercent8_Num,
+        LoadPercent9_Num,
+        Quantity_Num,
+        Rated_Voltage_Num,
+        Spare_Demand_Factor_Num,
 
         // RDF_INTRINSIC_PROPS
 
-        DataType_Num = 23,
-        Equipment_Description_Num = 24,
-        Equipment_Name_Num = 25,
-        FDR_Tag_Num = 26,
-        Priority_Num = 27,
-        FailureRate_Num = 28,
-        LibRating_Num = 29,
-        LibSource_Num = 30,
-        LibType_Num = 31,
-        LoadSector_Num = 32,
-        MTTR_Num = 33,
-        NoOfLoads_Num = 34,
-        OutageRate_Num = 35,
-        OutageTime_Num = 36,
-        PermFailureRate_Num = 37,
-        ReplaceTime_Num = 38,
-        SpareAvail_Num = 39,
-        SwitchTime_Num = 40,
-        UnitLength_Num = 41,
+        DataType_Num,
+        Equipment_Description_Num,
+        Equipment_Name_Num,
+        FDR_Tag_Num,
+        Priority_Num,
+        FailureRate_Num,
+        LibRating_Num,
+        LibSource_Num,
+        LibType_Num,
+        LoadSector_Num,
+        MTTR_Num,
+        NoOfLoads_Num,
+        OutageRate_Num,
+        OutageTime_Num,
+        PermFailureRate_Num,
+        ReplaceTime_Num,
+        SpareAvail_Num,
+        SwitchTime_Num,
+        UnitLength_Num,
 
 
         // USER_DEFINED_PROPS
 
-        DutyCycle1_Num = 42,
+        DutyCycle1_Num,
         /// <summary>
-        /// 43 counts members 0 to 42. A member added below it means renumbering the later values
-        /// and raising this count.
+        /// Counts the dense members, 43 at present, by taking the next number after the last of
+        /// them. A new dense member goes above this one, and the count follows by itself.
         /// </summary>
-        NumOfProps = 43,
+        NumOfProps,
 
 
         // USE_INTRINSIC_PROPS
+
+        // The values from here on are shared with the other DC enums, so each one stays written
+        // out and does not move when the dense block grows.
 
         PdeAction_Num = 5000,
         PdeDumpster_Num = 5001,
